The RSA tests only use inputs far from any block boundary: a four-byte text, a 1,203-byte text and files of 1,000 and 5,000 bytes. Off-by-one mistakes in how the service splits input into blocks would go unnoticed. A plain text that exactly fills a block, or overflows it by one byte, is never tried, as text or as a file. Signatures are only checked against altered text or a completely different file. Nothing shows they are rejected under another pair's public key, or when a file differs by a single byte. These cases should be covered.

The class shares one 2048-bit pair, `Key`, made once in a static field. Every test except `EachKeySizeGivesAWorkingPair` encrypts, decrypts, signs or verifies with it. The text round trip uses `LongText`, which is 400 three-byte characters plus "end", so 1,203 UTF-8 bytes. The file round trip uses a 5,000-byte source, and the wrong-key test encrypts a 1,000-byte file. `EachKeySizeGivesAWorkingPair` encrypts the four-byte "text" and checks that it gives exactly one block the size of the modulus. Every size the tests use is therefore either tiny or several blocks long. None sits near the point where one block of plain text ends and the next begins.

That point is where block-splitting code usually goes wrong. A 2048-bit block is 256 bytes of ciphertext, but padding takes room from the plain text. PKCS#1 v1.5 leaves 256 − 11 = 245 bytes. OAEP with SHA-1 leaves 256 − 2·20 − 2 = 214 bytes. The service probably uses one of these, and I would rather not tie the tests to which one. A chunker that works out its block count with a wrong comparison might drop the last byte or fail to open a second block. It might also feed a block one byte too large to the RSA primitive. A 1,203-byte text or a 5,000-byte file could still pass, because the final block is rarely full at those sizes.

For text I plan a theory over lengths built from `new string('a', length)`, so each character is one UTF-8 byte and the length in characters equals the length in bytes. The lengths are 1, 214, 215, 245, 246, 256, 257, 428, 429, 490 and 491. They sit on and just past the one-block limit for both paddings, at the modulus size itself, and at the two-block limits 2·214 and 2·245. Take 245 'a' characters under PKCS#1 v1.5. Today no test encrypts this text at all. With the new case it must come back unchanged after `RsaEncrypt` and `RsaDecrypt`, and both out flags must be true. At 246 characters a correct service needs a second block, and the case checks that the extra byte survives. Under OAEP the same pair of checks happens at 214 and 215.

I keep the assertions to the round trip and the two flags, as in `TextLongerThanOneBlockDecryptsBack`. I could also assert the number of Base64-decoded bytes, as `EachKeySizeGivesAWorkingPair` does for a short text. That would mean picking a padding: 245 bytes is one block under PKCS#1 v1.5 and two under OAEP. Such an assertion would encode an assumption the tests have so far avoided, so I leave block counts to the existing one-block check.

For files I turn `FileLongerThanOneBlockDecryptsBackWithProgress` into a theory over source sizes 1, 214, 215, 245, 246, 256, 257 and 5000. The name no longer fits, because a one-byte file is not longer than one block, so it becomes `FileDecryptsBackWithProgress`. The 5,000-byte case stays as one of the inline values, so the original check still runs unchanged. The comment about 5,000 bytes moves into a summary that explains the sizes. The body still asserts that both calls return true, that progress reaches 100 after encryption and again after decryption, and that the decrypted bytes equal the source bytes.

The progress assertion now runs for a one-byte file too. I expect the service to report 100 once the last block is written, whatever the block count. That follows from what the 5,000-byte case already shows, but it is probably the most fragile part of the tiny-file cases. If the service only reports progress once per full block, the one-byte case fails here, and that would be worth knowing. `TempFiles.Source` is already called with 1,000 and 5,000. It probably accepts any positive size, though I should check that it does not assume a minimum.

The signature side has a different gap. `TextSignatureVerifiesAndChangedTextFails` checks the matching key, a changed text and a non-Base64 signature. `FileSignatureVerifiesAndAnotherFileFails` checks the matching key and a short unrelated file. Neither asks whether another pair's public key rejects the signature. A verifier that ignored its key argument, or quietly used a cached key, would pass every present signature assertion. The unrelated file "another file" also differs from the 5,000-byte source in length and in every byte. A check that compared only lengths, or only a prefix, would still reject it.

To cover the key, I need a second pair. `AnotherPairsPrivateKeyFailsToDecrypt` already makes a local `other` pair for itself. Generating yet another 2048-bit pair inside each signature test would add key generation to two more tests, which the class summary explicitly tries to avoid. I add a static `OtherKey` next to `Key`, made once by the same `CreateRsaKey(RsaSize.R2048)` call and shared in the same way. Static field initializers run in textual order, so `Rsa` exists before either key is made. I leave the existing wrong-private-key test as it is. It makes its own pair, and changing it is not needed for what I am adding.

With `OtherKey`, the text test gains one more assertion. `RSAVerify("signed text", sign, OtherKey.PublicKey)` must be false, where today only the matching public key is ever passed. The file test gains the same check through `RSAFileVerify` with `OtherKey.PublicKey`. It also gains a tighter tampering case. I read the source's bytes, XOR the last byte with 0xFF so it is certain to differ, and write the result to `files.Path("changed")`. Verifying that copy against the original signature with the correct public key must give false. The last byte is the one a truncated or prefix-only hash would miss, and the copy has the same length as the source. That makes it a stricter probe than the unrelated file. `TempFiles.Path` already takes arbitrary names such as "other", so "changed" is probably fine.

XOR with 0xFF on a byte compiles as a compound assignment, because the constant fits in a byte. Using `changed.Length - 1` rather than an index-from-end expression keeps the style of the rest of the file. Every new check expects a false return, never an exception, which matches the class comment that failures come back as null, false flags or false returns.

The header comment lists what the class covers, and it becomes incomplete, so I extend it. It should mention encryption at and around block boundaries, rejection under another pair's public key, and rejection of a file changed by one byte. The rest of the comment, about keys passing around as strings and Base64 results, stays as it is. No existing assertion is dropped or loosened. The only rename is the file test, whose body keeps every check it had.

@@ -1,7 +1,8 @@
 /*
- * Tests the RSA service: key pairs at three sizes, text and file encryption longer than one block,
- * text and file signatures, and failure with another pair's private key. Keys pass around as
- * strings from CreateRsaKey, and text results are Base64. Failures come back as null, false flags
+ * Tests the RSA service: key pairs at three sizes, text and file encryption at and around the
+ * block boundaries as well as longer than one block, text and file signatures, and failure with
+ * another pair's private key, another pair's public key or a file changed by one byte. Keys pass
+ * around as strings from CreateRsaKey, and text results are Base64. Failures come back as null, false flags
  * or false returns rather than exceptions.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly IRSAHelper Rsa = new RSAEncrypt();
         private static readonly RSAKey Key = Rsa.CreateRsaKey(RsaSize.R2048);
+        /// <summary>
+        /// A second 2048-bit pair, also made once, for checks that another pair's public key
+        /// rejects what <see cref="Key"/> signed.
+        /// </summary>
+        private static readonly RSAKey OtherKey = Rsa.CreateRsaKey(RsaSize.R2048);
         /// <summary>
         /// Each '密' is 3 UTF-8 bytes, so this text is 1,203 bytes, far more than one 2048-bit
         /// (256-byte) block can hold.
@@ -56,6 +62,35 @@
             Assert.Equal(LongText, decrypted);
         }
 
+        /// <summary>
+        /// A 2048-bit block is 256 bytes, but padding leaves less room for plain text: 245 bytes
+        /// with PKCS#1 v1.5 and 214 with OAEP-SHA1. These lengths sit on and just past one and
+        /// two of each of those limits, so a one-byte chunking mistake shows up whichever padding
+        /// is used. Each 'a' is one UTF-8 byte.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(214)]
+        [InlineData(215)]
+        [InlineData(245)]
+        [InlineData(246)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(428)]
+        [InlineData(429)]
+        [InlineData(490)]
+        [InlineData(491)]
+        public void TextAtBlockBoundariesDecryptsBack(int length)
+        {
+            var text = new string('a', length);
+            var encrypted = Rsa.RsaEncrypt(Key.PublicKey, text, out var encryptOk);
+            var decrypted = Rsa.RsaDecrypt(Key.PrivateKey, encrypted, out var decryptOk);
+
+            Assert.True(encryptOk);
+            Assert.True(decryptOk);
+            Assert.Equal(text, decrypted);
+        }
+
         [Fact]
         public void TextSignatureVerifiesAndChangedTextFails()
         {
@@ -64,16 +99,29 @@
             Assert.True(ok);
             Assert.True(Rsa.RSAVerify("signed text", sign, Key.PublicKey));
             Assert.False(Rsa.RSAVerify("signed text!", sign, Key.PublicKey));
+            // Another pair's public key must not accept what Key's private key signed.
+            Assert.False(Rsa.RSAVerify("signed text", sign, OtherKey.PublicKey));
             // A signature that is not Base64 must give false, not throw.
             Assert.False(Rsa.RSAVerify("signed text", "not base64 ***", Key.PublicKey));
         }
 
-        [Fact]
-        public void FileLongerThanOneBlockDecryptsBackWithProgress()
+        /// <summary>
+        /// The same boundaries as the text test, from a one-byte file up to 5,000 bytes, which
+        /// spans many RSA blocks.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(214)]
+        [InlineData(215)]
+        [InlineData(245)]
+        [InlineData(246)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(5000)]
+        public void FileDecryptsBackWithProgress(int size)
         {
             using var files = new TempFiles();
-            // 5,000 bytes, so the file spans many RSA blocks.
-            var source = files.Source(5000);
+            var source = files.Source(size);
             double progress = 0;
 
             Assert.True(Rsa.RsaEncrypt(Key.PublicKey, source, files.Path("enc"), p => progress = p));
@@ -94,6 +142,13 @@
             Assert.True(Rsa.RSASign(source, files.Path("sign"), Key.PrivateKey));
             Assert.True(Rsa.RSAFileVerify(source, files.Path("sign"), Key.PublicKey));
             Assert.False(Rsa.RSAFileVerify(files.Path("other"), files.Path("sign"), Key.PublicKey));
+            Assert.False(Rsa.RSAFileVerify(source, files.Path("sign"), OtherKey.PublicKey));
+
+            // A copy of the source with only its last byte changed must fail too.
+            var changed = File.ReadAllBytes(source);
+            changed[changed.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(files.Path("changed"), changed);
+            Assert.False(Rsa.RSAFileVerify(files.Path("changed"), files.Path("sign"), Key.PublicKey));
         }
 
         [Fact]
